The watch window shows only the first 500 characters of a binary value. Anything longer is cut there without a sign, so someone debugging can mistake a fragment for the whole value, or miss that two values differ further on. Binary values should be shown in full up to 32,000 characters. When the text may be incomplete, because it reaches that limit or a further read fails, it should show what was obtained and end in "...". Values well under 500 characters must look as they do today, and a value that cannot be read at all must still show "binary[]".

The Value getter creates a StringBuilder with a capacity of 500, makes a single call to Get at offset 0 with that capacity as the count, and returns whatever landed in the builder. The existing comment says it outright: longer data is cut at that size. Nothing checks whether the builder came back full, and the length that Get reports is never looked at, so a fragment and a complete value leave the getter looking alike.

That is a poor fit for a watch window. YukonDebugClient builds one of these objects from a symbol, and the text is probably all a user gets to see of the data. Losing the tail is a nuisance, but losing it silently is worse, because the display gives no reason to doubt it. So I want two things: enough room for realistic values, and an honest mark when the room still runs out.

The obvious first idea is to keep the 500 character buffer and walk through the value by raising the offset. I decide against it because the present call only ever passes zero, and nothing in it tells me whether the offset counts characters of text or bytes of the underlying data. If the two differ, stepping by the number of characters received would skip or repeat data and produce a plausible but wrong value. The meaning of the reported length is equally unsettled, since it could be the amount written or the total size.

Reading again from offset 0 with a larger buffer avoids both questions. It uses the call exactly as it is used now, with a different capacity, and relies only on behaviour the current comment already describes, namely that text is cut at the capacity. The cost is that the early characters are fetched more than once. I accept that for a display value, and I keep the first request at 500 so that short values still need a single call.

Simply raising the constant to 32,000 would be smaller, but then every short value would pay for a large buffer each time it is displayed, and the silent cut would only move further out. Growing by a factor of four gives requests of 500, 2,000, 8,000 and 32,000 characters. That is at most four calls, and the last step lands exactly on the limit. A fixed ceiling also guarantees that the loop ends even if the other side fills every buffer it is given.

Deciding whether a buffer is full needs some care. I cannot tell from the call whether the count includes a terminating character, so a cut text might hold 500 characters or only 499. I therefore treat a text as possibly cut when its length is at least the capacity minus one. The price is one extra read for a complete value that happens to have 499 or 500 characters. That second read returns the same text, which is far below 1,999, so it is shown unchanged and without a mark.

Take a value whose text has 1,200 characters. Today the getter returns the first 500 and drops the other 700. With the new reading, the first request fills its buffer, the second asks for 2,000 and receives 1,200, and that is returned whole. For a text of 40,000 characters, today's result is again 500 characters. The new one goes through all four requests and returns the 32,000 characters the last of them delivers, followed by the three dots. A 20 character value takes one call in both cases and gives the same string.

Failures need to be split in two. If the first read throws, there is nothing to show, so the exception should still reach the existing catch block, be traced there and turn into "binary[]". If a later, larger read throws, a usable beginning is already in hand, and replacing it with "binary[]" would make long values worse off than they are now. So that failure is caught separately, traced in the same way, and answered with the shorter text plus the mark. The comment in the catch block currently speaks of any failure, so it has to be narrowed.

There is one more odd case: a larger read that succeeds but brings back less text than the one before, perhaps even nothing. I treat it like a failed read and keep the longer text with the mark, since discarding characters already obtained makes no sense. At the very top there is a small imprecision I am willing to live with: a complete value of exactly 31,999 or 32,000 characters also gets the dots, because it cannot be told apart from a cut one without asking for more than the limit.

The property still returns a string in every case, and its setter still does nothing. What a consumer may notice is that the string can now be much longer, and that it can end in dots that are not part of the data. Whether the grid copes well with a 32,000 character cell still has to be checked, though the text has no more structure than before.

Tests should use a fake binary object that cuts its text at the requested count. They should pin down lengths of 20, 499, 500, 501, 1,200 and 40,000 characters, once with a fake that fills the whole count and once with one that stops a character short. Further cases should throw on the first read, throw on the second, and return an empty text on the second, checking the exact string each time and the number of calls for the short value.

@@ -1,7 +1,8 @@
 /*
  * Shows a debugger symbol whose value is a COM binary object as text in the watch window. The
  * value is read-only, the type name comes from the symbol, and the context is derived from the
- * symbol's property flags.
+ * symbol's property flags. Long values are read with growing buffers up to a fixed limit, and a
+ * text that may be incomplete ends in a truncation mark.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
 	internal sealed class YukonWatchBinaryValue : IWatchValue
 	{
 		#region fields
+
+		// Characters asked for by the first read, the growth factor for each further read, and
+		// the most that is ever asked for.
+		private const int InitialCapacity = 500;
+		private const int CapacityGrowth = 4;
+		private const int MaxCapacity = 32000;
+		// Ends a text that may be incomplete.
+		private const string TruncationMark = "...";
 
 		private DebugSymbol symbol;
 		private Quest.Toad.SqlServer.Debugger.Yukon.COMInterOp.IHostDebugBinary binary;
@@ -40,27 +49,46 @@
 		{
 			get
 			{
-                uint length = 0;
-				StringBuilder result = new StringBuilder(500);
 				try
 				{
-					// Reads from offset 0 up to the builder's capacity of 500 characters, so
-					// longer data is cut at that size.
-					this.binary.Get((ulong)0, (uint)result.Capacity, result, out length);
-					return result.ToString();
+					return this.ReadText();
 				}
 				catch(Exception e)
 				{
 					YukonTrace.Write("SqlServerWatchBinaryValue>Value");
 					YukonTrace.Write("SqlServerWatchBinaryValue>  Exception: " + e.Message);
-					// Any failure is traced and shown as the literal text "binary[]" instead of
-					// throwing.
+					// A failed first read is traced and shown as the literal text "binary[]"
+					// instead of throwing. Failures of longer reads are handled in ReadLonger.
 					return string.Format("binary[]", new object[] { });
 				}
 			}
 			set
 			{
 			}
+		}
+
+
+		// Repeats the read from the start with a larger buffer for as long as the text fills the
+		// buffer, so the result does not depend on the unit in which offsets are counted.
+		private string ReadText()
+		{
+			int capacity = InitialCapacity;
+			string text = this.ReadFromStart(capacity);
+
+			// The count may include a terminating character, so one short of it is full as well.
+			while (text.Length >= capacity - 1)
+			{
+				if (capacity >= MaxCapacity)
+					return text + TruncationMark;
+
+				capacity = Math.Min(capacity * CapacityGrowth, MaxCapacity);
+				string longer = this.ReadLonger(capacity);
+				if (longer == null || longer.Length < text.Length)
+					return text + TruncationMark;
+
+				text = longer;
+			}
+			return text;
 		}
 
 
@@ -100,6 +128,32 @@
 			}
 		}
 
+		// Reads from offset 0; longer data is cut at the given capacity.
+		private string ReadFromStart(int capacity)
+		{
+			uint length = 0;
+			StringBuilder result = new StringBuilder(capacity);
+			this.binary.Get((ulong)0, (uint)result.Capacity, result, out length);
+			return result.ToString();
+		}
+
+
+		// Returns null on failure, so that the caller can keep the shorter text it already has.
+		private string ReadLonger(int capacity)
+		{
+			try
+			{
+				return this.ReadFromStart(capacity);
+			}
+			catch(Exception e)
+			{
+				YukonTrace.Write("SqlServerWatchBinaryValue>ReadLonger");
+				YukonTrace.Write("SqlServerWatchBinaryValue>  Exception: " + e.Message);
+				return null;
+			}
+		}
+
+
 		public bool Valid
 		{
 			get
